This conversion step can only overwrite a column in every row of a table. A common need during conversion is gentler: fill in a value only where the column is still empty (NULL) and keep whatever rows already hold. Today the only way to do that is to wipe real data or to write a separate step. Please add an option to restrict the reset to rows whose column is currently NULL. Existing uses must behave exactly as they do now, and the step's description should make clear when the restricted form is in use.

Right now `ProcessConversion` builds one statement, `UPDATE [table] SET [column] = @default_value`, with no WHERE clause. It binds the stored `_defaultValue`, or `DBNull.Value` when that value is null, and runs it inside the given transaction. Every row gets the value, whether the column was empty or already held something worth keeping. The class is named for a reset, and that is what it does. But a conversion that adds a column, or finds gaps in one, more often wants a backfill: supply a value where none exists and leave populated rows alone. Nothing in the class can express that.

The smallest faithful addition is a flag stored with the other readonly settings that narrows the update with `WHERE [column] IS NULL`. It uses the same bracketed column name the SET clause already uses, so quoting stays consistent. The default value still goes in as a parameter, and the only new text in the statement is the column name, which is already trusted the same way in the SET part.

I am adding a second constructor that takes the extra bool. The existing five-argument constructor chains to it with `false`. I prefer that to changing the signature with an optional parameter. Any existing call site compiles to the same constructor it uses today and gets the unfiltered update. Because `false` is the default, the command text for existing requests is identical to what it is now, so nothing downstream that checks the results later sees a difference.

I also considered letting callers pass an arbitrary WHERE fragment. That is more general, but it would put raw SQL text in the request and make `ToString` hard to read. It also goes beyond the one case the class's job suggests. A NULL-only backfill is the natural companion to a column reset and needs no free text.

One edge case needs handling. If the flag is set and `_defaultValue` is null, the statement would set NULL columns to NULL, which changes nothing. It also still needs a table scan that can fail and be silently swallowed. In that case I return `true` straight away, matching the method's existing contract that it always reports success. Without the flag, a null default still runs as before and sends `DBNull.Value`. That is a real change to the data, because it clears populated rows, so the existing comment about DBNull stays accurate.

The precondition is untouched. `HasPreconditionBeenSatisfied` still defers to `CompareResultsVersion` with the stored major and minor numbers. The swallowing `try/catch/finally` around `ExecuteNonQuery` stays as it is, since the narrowed statement can fail in the same ways as the broad one. The file's header comment currently says flatly that the update has no WHERE clause. That becomes false for the new mode, so I am rewording it to describe both forms.

`ToString` is how the step appears wherever conversions are listed or logged, so the restricted mode should be distinguishable there. For the existing mode I keep the text character for character and append a suffix only when the flag is on. Anything that records or compares these descriptions for plain resets then sees no change.

Take a table `Settings`, a column `Units` and a default of `0`. Today the command text is `UPDATE [Settings] SET [Units] = @default_value` and the description is `Reset column to default: Settings.Units to '0'`. With the old constructor, both stay exactly that. With the new constructor and the flag set, the command becomes `UPDATE [Settings] SET [Units] = @default_value WHERE [Units] IS NULL`. The description becomes `Reset column to default: Settings.Units to '0' (only where null)`. With the flag set and a null default, no command runs and the method returns `true`. The description then reads `Reset column to default: Settings.Units to '' (only where null)`, since a null still formats as empty quotes.

A test should pin down several things. With a table holding one NULL and one non-NULL `Units`, the flagged request changes only the NULL row, and the plain request overwrites both. The five-argument constructor must produce the same command text and `ToString` output as before. The flagged request with a null default must issue no command and still return `true`.

@@ -1,7 +1,8 @@
 /*
  * Sets one column of every row in a table to a fixed value as a conversion step, guarded by a
  * results-version check. The precondition defers to CompareResultsVersion with the stored major
- * and minor numbers. The update has no WHERE clause and passes the value as a parameter.
+ * and minor numbers. By default the update has no WHERE clause; optionally it touches only rows
+ * where the column is currently NULL, so existing values survive. The value is passed as a parameter.
  */
 using System;
 using EF5.FileSecurity;
@@ -18,15 +19,25 @@
         private readonly string _tableName;
         private readonly string _columnName;
         private readonly object _defaultValue;
+        private readonly bool _onlyWhereNull;
 
         internal ResetColumnRequest(int versionMajor, int versionMinor, string tableName, string columnName,
             object defaultValue)
+            : this(versionMajor, versionMinor, tableName, columnName, defaultValue, false)
+        {
+        }
+
+        // When onlyWhereNull is true, rows that already hold a value in the column are left alone
+        // and only NULLs are filled in with the default.
+        internal ResetColumnRequest(int versionMajor, int versionMinor, string tableName, string columnName,
+            object defaultValue, bool onlyWhereNull)
         {
             _versionMajor = versionMajor;
             _versionMinor = versionMinor;
             _tableName = tableName;
             _columnName = columnName;
             _defaultValue = defaultValue;
+            _onlyWhereNull = onlyWhereNull;
 
         }
         internal override bool HasPreconditionBeenSatisfied(IDbConnection conn, IDbTransaction trans)
@@ -36,8 +47,18 @@
 
         internal override bool ProcessConversion(IDbConnection connection, IDbTransaction trans)
         {
+            // Filling NULLs with NULL changes nothing, so there is no need to run the command.
+            if (_onlyWhereNull && _defaultValue == null)
+            {
+                return true;
+            }
+
             string commandText = string.Format("UPDATE [{0}] SET [{1}] = @default_value",
                 _tableName, _columnName);
+            if (_onlyWhereNull)
+            {
+                commandText += string.Format(" WHERE [{0}] IS NULL", _columnName);
+            }
 
             IDbCommand cmd = connection.CreateCommand();
             cmd.CommandText = commandText;
@@ -70,8 +91,9 @@
 
         public override string ToString()
         {
-            // A null default prints as empty quotes ''.
-            return string.Format("Reset column to default: {0}.{1} to '{2}'", _tableName,_columnName, _defaultValue);
+            // A null default prints as empty quotes ''. The restricted form is marked with a suffix.
+            string scope = _onlyWhereNull ? " (only where null)" : string.Empty;
+            return string.Format("Reset column to default: {0}.{1} to '{2}'{3}", _tableName,_columnName, _defaultValue, scope);
         }
     }
 }
